The config reader keeps only the last plain text node it meets inside each of the four known tags. If a value is split by a comment, only its last piece is kept. A CDATA section is ignored. Line breaks and indentation around a value go straight into the connection string. A self-closing tag such as <DBPass/> leaves the reader expecting a value, so stray text from a later unrelated element can be stored under that tag. Each known tag should yield its whole direct content with surrounding whitespace trimmed, and a self-closing known tag should mean an empty value.

Today `start` walks the file with an `XmlTextReader` and keeps one piece of state, the string `target`. A start element whose name passes `targetTags` sets `target`. Any `Text` node hands its value to `fillDataTarget` together with the current `target`. Any `EndElement` clears `target` to "". Nothing else about the element's content is tracked. The reader hands back one node at a time and the loop treats each text node as the whole value, which causes the first weakness below.

The first weakness is split text. A password written as `<DBPass>ab<!-- rotated -->cd</DBPass>` reaches the loop as two text nodes, "ab" and "cd", with a comment between them. The comment matches no case. The second call to `fillDataTarget` overwrites the first, so `DBPass` ends up as "cd". The second weakness is CDATA. `<DBPass><![CDATA[p<w>]]></DBPass>` arrives as a `CDATA` node, which the switch has no case for, so the password stays "" even though the file plainly gives one. CDATA is the natural way to write a password that contains angle brackets or ampersands, so this is a real gap.

The third weakness is layout. A file formatted with the value on its own line, such as `<DBUser>` newline, four spaces, `scott`, newline, `</DBUser>`, produces one text node whose value includes the newline and spaces. `dbConnection` inserts values verbatim, so the connection string becomes "Data Source=...; User Id = " followed by a newline, spaces, "scott" and another newline. The data provider will probably either reject that or try to log in as a user whose name contains whitespace. Trimming surrounding whitespace once the whole value is known fixes this. The cost is that a value can no longer deliberately begin or end with whitespace. I accept that and the task says so.

The fourth weakness is the most surprising one. A self-closing element such as `<DBPass/>` sets `target` to "DBPass", but the reader emits no `EndElement` for an empty element, so `target` is never cleared. If the file continues with `<Comment>hello</Comment>`, "Comment" is not a recognised tag and leaves `target` alone. "hello" then arrives as text and is written into `DBPass`. Only the closing tag of `Comment` finally clears it. So today an empty password tag can quietly take text that belongs to an unrelated element.

I could fix each of these with its own special case: add a `CDATA` label to the text case, trim inside `fillDataTarget`, and clear `target` after an empty element. That would still leave split values losing their first part, and trimming per node would join "ab" and " cd" wrongly. The cleaner model is to collect content while a recognised element is open and store it once, when that element's own closing tag arrives. This needs two more pieces of local state: `targetDepth`, the reader's `Depth` at the recognised start tag, and a `StringBuilder` that gathers content. That needs `using System.Text;`.

Depth also settles which text belongs to the value. Content directly inside the element has depth `targetDepth + 1`. Text inside a child element is deeper and is skipped. The element's own `EndElement` comes back at exactly `targetDepth`. I make `Text`, `CDATA`, `Whitespace` and `SignificantWhitespace` all feed the builder under that depth check. Whitespace nodes must be included so that a space between two CDATA sections survives in the joined value. Any whitespace at the edges is removed by the trim anyway. Comments and processing instructions still match no case, so they drop out and the pieces on either side join up.

The closing-tag rule changes as well. Today any closing tag clears `target`. Under the new rule, only the recognised element's own closing tag stores the trimmed value through `fillDataTarget` and resets the state. The closing tag of a child element is ignored. So `<DBUser><Note>x</Note>scott</DBUser>` gives "scott": the "x" sits two levels down and is skipped, and the end of `Note` does not abandon the value. For a self-closing recognised tag I call `fillDataTarget(reader.Name, "")` at once, because no closing tag will follow, and I do not touch `target`. After `<DBPass/>` the password is therefore "", and later stray text has nothing to attach to.

A recognised element always starts a fresh value, even inside another recognised one. For `<DBUser><DBPass>x</DBPass>y</DBUser>`, `DBPass` takes over at the deeper level and its closing tag stores "x" and clears `target`. "y" is then dropped, and the closing tag of `DBUser` finds `target` empty and stores nothing. That is odd input and the result is predictable. It is not worth a stack of open targets.

Other behaviour stays as it is. `targetTags` still matches exactly and case-sensitively. A repeated tag still ends with the last occurrence winning, because each closing tag overwrites the field. A tag absent from the file still leaves the field at "", so the comment in `dbConnection` remains true. The missing-file branch and its `FileNotFoundException` are untouched. The caller in `ProcedureProcessCall` only uses `start`, `dbConnection` and `outputPath`, and their signatures do not change. The only difference it can notice is cleaner values, for example an `OutputPath` written on its own line no longer carrying a newline into the `StreamWriter` path it builds.

Three comments have to change with the code. The comments in the text and end-element cases describe the old "any closing tag clears target" rule, which is no longer true. The class summary says the reader keeps "the text" of the tags, which I make precise. I also give `fillDataTarget` a short summary, because it now receives the whole trimmed value once per element rather than single text nodes.

Concrete results: `<DBUser>` newline `scott` newline `</DBUser>` gives "\n    scott\n" today and "scott" afterwards. `<DBPass>ab<!-- x -->cd</DBPass>` gives "cd" today and "abcd" afterwards. `<DBPass><![CDATA[p<w>]]></DBPass>` gives "" today and "p<w>" afterwards. `<DBPass/><Comment>hello</Comment>` gives "hello" today and "" afterwards. A file already written with single-line plain values, such as `<DataSource>ORCL</DataSource>`, gives "ORCL" in both cases.

Tests should pin down each of these cases. They should also check that a repeated tag still yields its last value, that a missing tag still leaves "Data Source=; ..." in `dbConnection`, that text in a child of a recognised element is excluded, and that a whitespace-only element such as `<DBUser>   </DBUser>` yields "".

@@ -3,12 +3,15 @@
 
 using System.Xml;
 using System.IO;
+using System.Text;
 
 namespace ProcedureProcess
 {
     /// <summary>
     /// Reads "&lt;fileName&gt;_DB_Config.xml" from the folder named by an environment variable and
-    /// keeps the text of four known tags.
+    /// keeps the content of four known tags. A tag's value is all text and CDATA directly inside
+    /// it, joined across comments and trimmed of surrounding whitespace. A self-closing known tag
+    /// gives an empty value.
     /// </summary>
     public class DBCon
     {
@@ -20,6 +23,8 @@
         public void start(string envVar, string fileName)
         {
             var target = "";
+            var targetDepth = -1;
+            var content = new StringBuilder();
             var varPath = Environment.GetEnvironmentVariable(envVar);
             if (File.Exists(varPath + Path.DirectorySeparatorChar + fileName + "_DB_Config.xml"))
             {
@@ -40,18 +45,50 @@
                                 {
                                 }
                                 reader.MoveToElement();
-                                if (targetTags(reader.Name)) target = reader.Name;
+                                if (targetTags(reader.Name))
+                                {
+                                    if (reader.IsEmptyElement)
+                                    {
+                                        // A self-closing tag such as <DBPass/> produces no closing
+                                        // tag, so its empty value is stored right away and target
+                                        // stays as it was.
+                                        fillDataTarget(reader.Name, "");
+                                    }
+                                    else
+                                    {
+                                        // A recognised tag starts a new value; anything collected
+                                        // for an enclosing recognised tag is discarded.
+                                        target = reader.Name;
+                                        targetDepth = reader.Depth;
+                                        content.Length = 0;
+                                    }
+                                }
                                 break;
                             case XmlNodeType.Text:
-                                // Text that is not inside a recognised tag arrives with target ""
-                                // and matches no case, so it is dropped. If a tag is repeated, the
-                                // last text wins.
-                                fillDataTarget(target, reader.Value);
+                            case XmlNodeType.CDATA:
+                            case XmlNodeType.Whitespace:
+                            case XmlNodeType.SignificantWhitespace:
+                                // Only content that sits directly inside the recognised tag is
+                                // collected. Text outside any recognised tag, or inside a child
+                                // element, is dropped. Comments and processing instructions
+                                // between pieces are skipped, so the pieces join up.
+                                if (target.Length > 0 && reader.Depth == targetDepth + 1)
+                                {
+                                    content.Append(reader.Value);
+                                }
                                 break;
                             case XmlNodeType.EndElement:
-                                // Any closing tag clears target, so text that follows it is not
-                                // assigned.
-                                target = "";
+                                // Only the recognised tag's own closing tag stores the collected
+                                // value, trimmed of surrounding whitespace. If a tag is repeated,
+                                // the last one wins. Closing tags of child elements leave target
+                                // untouched.
+                                if (target.Length > 0 && reader.Depth == targetDepth)
+                                {
+                                    fillDataTarget(target, content.ToString().Trim());
+                                    target = "";
+                                    targetDepth = -1;
+                                    content.Length = 0;
+                                }
                                 break;
                         }
                     }
@@ -81,6 +118,9 @@
             else return false;
         }
 
+        /// <summary>
+        /// Stores the complete value of one recognised tag. Called once per tag occurrence.
+        /// </summary>
         public void fillDataTarget(String targetTag, String value)
         {
             switch (targetTag)
